The invitation type codes 1 and 2 appear as bare numbers in three separate constructors: the instant request, the join-friend-home accept and the instant accept. Whoever reads or adds a message class has to work out on their own that 1 means join-friend-home and 2 means instant, and keep every copy in step. The two accept subclasses also repeat the same assignment body. Each code should be written once under a readable name, and the accept subclasses should preset it in one shared way. Wire values, field names and JSON output must not change.

Today every class that presets `invitationType` does it with a literal in its own parameterless constructor. `InstantInvitationRequestData` assigns `invitationType = 2` under a comment explaining the tagging. `JoinFriendHomeAcceptData` assigns `1`. `InstantInvitationAcceptData` assigns `2`. The only statement of what these numbers mean is the file header. The number 2 for "instant" is written twice, once on the request side and once on the accept side, and nothing ties those two copies together. If one changed, a request and its accept would disagree, and no compiler would notice.

The accept subclasses add a second kind of repetition. Each has a constructor whose only job is to write the field it inherits from `AcceptBasicData`. The base class has no way to take that value, so every new accept shape would need the same three-line constructor copied in again.

I will name the two codes once, in a small static class of `const int` values placed at the top of the namespace. They are constants, so they compile to the same integers. Nothing about serialization changes: JsonUtility still sees a public `int invitationType` field holding 1 or 2. I am not making them an enum. The field has to stay `int`, because it is public, other code assigns it (the tests set `AcceptResponse.invitationType = 1` directly), and it is part of the JSON shape.

For the accept side, `AcceptBasicData` gets a protected constructor that takes the code and stores it. The two subclasses then chain to it with `: base(...)` and have empty bodies. Declaring any constructor removes the implicit public parameterless one, so I also declare `public AcceptBasicData()` explicitly. That way `new AcceptBasicData()` and any deserializer that needs a default constructor still work, and a plain `AcceptBasicData` still starts with `invitationType` at 0, as it does today.

The request side cannot use the same pattern. `InstantInvitationRequestData` derives from `InvitationBasicData`, which is defined elsewhere and is probably shared by other request shapes. I will not reach into it. Its constructor keeps the assignment but uses the named constant, and I rewrite its comment so it no longer hard-codes "2" and says why the assignment stays local.

The code itself suggests another refactor: the repeated `roomId`, `roomToken` and `roomCode` fields in the request and in `JoinFriendHomeAcceptData`. I am leaving those alone. The two classes already inherit from different bases, so C# single inheritance gives them no common home. Moving the fields into a nested serializable object would change the JSON from flat keys to a sub-object, which breaks the message format. The pairing in `AcceptResponse`, where `invitationType` sits beside `responseData.invitationType`, also stays as it is. Callers build it with object initializers and set the outer value themselves, while the inner one comes from the `responseData` subclass constructor, and its comment remains accurate. The file header still says each subclass constructor presets the field, which is not true of `InvitationTargetRoomStatusData`. I reword it only to mention the shared codes.

Behaviour before and after should match exactly. `new JoinFriendHomeAcceptData { roomCode = "c", initiatorDisplayName = "Ann" }` gives `invitationType == 1` today through the constructor body. Afterwards the base constructor runs first with the value 1, then the initializer sets `roomCode` and `initiatorDisplayName`. The result is the same 1, and `JsonUtility.ToJson` still emits `"invitationType":1`. `new InstantInvitationRequestData { roomId = "r1", roomToken = "t", roomMaxCapacity = 8, multipleInvitation = 1 }` yields `invitationType == 2` both now and after. The constant is substituted at compile time. Because initializers run after constructors, a caller who overwrites the field afterwards still wins, so the header's remark that the field can be overwritten stays true.

A test should pin the presets per class: `JoinFriendHomeAcceptData` is 1, `InstantInvitationAcceptData` and `InstantInvitationRequestData` are 2, and plain `AcceptBasicData` is 0. It should also round-trip each through `JsonUtility` and check that the value survives. It is worth asserting that the constants equal 1 and 2. Those numbers are a wire contract, and the test should fail if someone tries to renumber them.

@@ -1,13 +1,24 @@
 /*
  * Serializable data shapes for invitation traffic: requests, accept responses and channel
- * messages. Each subclass constructor presets the inherited invitationType, so an instant request
- * and its accept both carry 2, while a join-friend-home accept carries 1. The field stays public
- * and can be overwritten after construction.
+ * messages. Each subclass constructor presets the inherited invitationType from the shared
+ * invitation type codes, so an instant request and its accept both carry 2, while a
+ * join-friend-home accept carries 1. The field stays public and can be overwritten after
+ * construction.
  */
 using System;
 
 namespace VRMeeting.AddressBook
 {
+    /// <summary>
+    /// Wire values of invitationType shared by requests, accept responses and channel messages.
+    /// These numbers are part of the message format and must not be renumbered.
+    /// </summary>
+    public static class InvitationTypeCodes
+    {
+        public const int JoinFriendHome = 1;
+        public const int InstantInvitation = 2;
+    }
+
        [Serializable]
     public class InstantInvitationRequestData : InvitationBasicData
     {
@@ -20,9 +31,10 @@
         
         public InstantInvitationRequestData()
         {
-            // invitationType comes from InvitationBasicData; presetting it here tags every request
-            // of this class as 2 without callers assigning it.
-            invitationType = 2;
+            // invitationType comes from InvitationBasicData, which takes no preset, so it is assigned
+            // here; every request of this class is tagged as an instant invitation without callers
+            // assigning it.
+            invitationType = InvitationTypeCodes.InstantInvitation;
         }
     }
     
@@ -46,6 +58,15 @@
         public string initiatorCommunityPreferredName;
         public string responderCommunityPreferredName;
         public int invitationType;
+
+        public AcceptBasicData()
+        {
+        }
+
+        protected AcceptBasicData(int presetInvitationType)
+        {
+            invitationType = presetInvitationType;
+        }
     }
     
     [Serializable]
@@ -55,18 +76,16 @@
         public string roomToken;
         public string roomCode;
 
-        public JoinFriendHomeAcceptData()
+        public JoinFriendHomeAcceptData() : base(InvitationTypeCodes.JoinFriendHome)
         {
-            invitationType = 1;
         }
     }
 
     [Serializable]
     public class InstantInvitationAcceptData : AcceptBasicData
     {
-        public InstantInvitationAcceptData()
+        public InstantInvitationAcceptData() : base(InvitationTypeCodes.InstantInvitation)
         {
-            invitationType = 2;
         }
     }
 
